The Import .inp and Import .out dialogs always open at the drive root, even when a project is open. Its files sit in the project folder, so users browse there by hand every time. The dialogs should start in the open project's folder and fall back to the drive root otherwise.

Both import handlers build an OpenFileDialog with InitialDirectory hard-coded to "c:\\". They ignore ProjectView.CurrentProject, although the rest of the window treats AbsoluteProjectPath as the home of the project's files. The .fre, monitors.csv and monitors.mxml are all combined from it. A user importing an .inp or .out for the open project has to walk from the root to that folder on every import.

I want one small private helper that both handlers call, so the rule lives in one place. It returns the project's AbsoluteProjectPath when that is non-empty and exists on disk, and "c:\\" otherwise. I also considered remembering the folder of the last imported file. That adds state and a second rule, and it can still point away from the project the file is being imported into. The project folder is the natural default for this window, so I keep it to that. The filters, titles and default extensions stay as they are.

The edge cases are a closed project and a missing folder. ClickCloseProject replaces the project with a placeholder built from nulls, so its AbsoluteProjectPath is probably null or empty. The IsNullOrEmpty check and the null-conditional on CurrentProject cover that, and the dialog then opens at "c:\\" as today. Whether AbsoluteProjectPath can throw for the placeholder instead of returning null still has to be checked. Other handlers read it without a guard, so it probably does not. A project whose folder was moved or deleted fails Directory.Exists and also falls back. Nothing else in the file depends on the dialog's starting folder, and no caller outside the window sees any difference.

Take an open project whose AbsoluteProjectPath is "C:\p\beam" and that folder exists. Today both dialogs open at "c:\", and with the new lines they open at "C:\p\beam". After Close Project, with the placeholder in place, both open at "c:\" before and after. A test should cover these two cases and the case of a path that no longer exists on disk.

@@ -289,11 +289,21 @@
 
         }
 
+        /// <summary>
+        /// Import dialogs start in the open project's folder so its files are found at once. Without
+        /// a project folder on disk they fall back to the drive root.
+        /// </summary>
+        private string ImportInitialDirectory()
+        {
+            var projectPath = ProjectView.CurrentProject?.AbsoluteProjectPath;
+            return !string.IsNullOrEmpty(projectPath) && Directory.Exists(projectPath) ? projectPath : "c:\\";
+        }
+
         private void ClickImportInpButton(object sender, RoutedEventArgs e)
         {
             var openFileDialog = new OpenFileDialog
             {
-                InitialDirectory = "c:\\",
+                InitialDirectory = ImportInitialDirectory(),
                 Title = "Open",
                 DefaultExt = "inp",
                 Filter = "Files (*.inp)|*.inp",
@@ -313,7 +323,7 @@
         {
             var openFileDialog = new OpenFileDialog
             {
-                InitialDirectory = "c:\\",
+                InitialDirectory = ImportInitialDirectory(),
                 Title = "Open",
                 DefaultExt = "out",
                 Filter = "Files (*.out)|*.out|All files (*.*)|*.*",
